When the user closes the application with unsaved changes and chooses to save them, CheckDirtyState(true) waits for the save but never looks at how it ended. A save that did not write the file gives the same null answer as a good one, so the shell has no sign that it should stay open and the work can be lost. A save that throws sends the exception out to the caller instead. While closing, a save that failed or was cancelled should give false, the existing answer for abandoning the action. Successful closes and ordinary, non-closing saves should answer as they do today.

CheckDirtyState promises three answers: true to go on, false to abandon, and null when a save was started. The closing flag exists for a caller that cannot wait for ProjectSavedEvent, because it is about to go away. For that caller the save is made to block, yet the answer it gets back is still only about whether the save started. The shell picks up LCManager.Instance, and most likely asks this question from its closing handler, so this answer probably decides whether the window goes away.

The cause is at the end of SaveToFile. With closing set it calls task.Wait() and then falls off the end of a void method. The outcome is known at that moment and is dropped. SaveProject, one level up, calls SaveToFile(false, closing) and then returns true unconditionally, which matches its comment that true means started and not finished. That is right for a background save, but it is misleading once the method has already sat through the whole save.

Take a project with a file name, closing set to true, and a save task that finishes with false because nothing was written. Today task.Wait() returns normally, SaveProject returns true, and CheckDirtyState gives null, exactly as for a good save. With the new lines, SaveToFile returns the task's false, SaveProject hands that on, and the caller gets the documented "abandon" answer. If the task finishes with true, SaveToFile and SaveProject both return true and the caller still gets null, so a successful close looks the same as before.

Now take a save task that throws an IOException. Today task.Wait() wraps it in an AggregateException, which leaves SaveToFile and SaveProject and probably reaches the shell, in the middle of closing. With the new lines the AggregateException is caught around the read of the result and turned into false. A task cancelled through its token surfaces as the same exception type when waited on, so it takes the same path. I treat all three endings alike because the caller's question is only whether the file was written.

I make SaveToFile return a bool instead of having CheckDirtyState inspect ProjectDirty after the wait. The flag looks tempting, but the comment at the wait says that the continuation above is not part of it, and the summary of SaveToFile lists clearing the flag among the things done on success. Reading it straight after the wait would be a race, and a good save could be reported as failed. Waiting on the continuation as well would widen what the closing thread blocks on, with no gain for this answer. The task's own result is settled when the wait ends.

For saves that are not closing, SaveToFile returns true at once, meaning started. That keeps SaveProject's result, and so the null answer, as it is for the new and open flows, which resume from ProjectSavedEvent. Callers that ignore the result of SaveToFile compile unchanged, since a discarded return value is legal in a plain call statement. The summaries of all three methods need rewording, because true now means one thing in the background and another while closing.

One limit remains: turning the exception into false means that this method shows no message of its own. Whether the persistence provider already tells the user about a failed write still has to be checked. Even without a message, keeping the work in memory is better than closing over it, and I prefer not to invent a new text here.

A test should use a fake dialog service that answers Yes, a dirty project whose file exists and can be written, and a fake provider. CheckDirtyState(true) should give false when the provider returns false, false when it throws, and null when it returns true. CheckDirtyState() with the failing provider should still give null, which pins the background case. No assertion should read the dirty flag straight after the call on a successful save, because that is updated outside the wait.

@@ -200,8 +200,9 @@
 		/// <summary>
 		/// Returns true when the caller may go on (nothing unsaved, or the user chose to discard),
 		/// false to abandon the action, and null when a save was started and the caller resumes
-		/// from ProjectSavedEvent. The closing flag is passed to SaveProject so that the save
-		/// blocks until the file is written.
+		/// from ProjectSavedEvent. With the closing flag the save has ended before this method
+		/// returns: null then means that the file was written, and a save that failed or was
+		/// cancelled gives false, so that the caller can stay open with the unsaved changes.
 		/// </summary>
 		public bool? CheckDirtyState(bool closing = false)
 		{
@@ -422,10 +423,11 @@
 		}
 
 		/// <summary>
-		/// Returns true once a save has been started, not when it has finished; returns false when
-		/// there is no project or the user cancels the path dialog. An existing file name is probed
-		/// by opening the file for writing and closing it at once; FileMode.Open does not truncate,
-		/// so the file is left unchanged.
+		/// Returns false when there is no project or the user cancels the path dialog. Otherwise a
+		/// save is started: without the closing flag the result is true at once, before the save
+		/// has finished; with it the result tells whether the file was written. An existing file
+		/// name is probed by opening the file for writing and closing it at once; FileMode.Open
+		/// does not truncate, so the file is left unchanged.
 		/// </summary>
 		private bool SaveProject(bool closing)
 		{
@@ -467,9 +469,7 @@
 				}
 			}
 
-			SaveToFile(false, closing);
-
-			return true;
+			return SaveToFile(false, closing);
 		}
 
 		private void SaveProjectAs()
@@ -494,9 +494,10 @@
 		/// Writes the project on a worker task. A normal save shows a progress dialog and, on
 		/// success, clears the dirty flag, publishes ProjectSavedEvent on the dispatcher and
 		/// deletes the autosave. An autosave shows nothing and leaves the dirty flag and events
-		/// untouched.
-		/// </summary>
-		private void SaveToFile(bool isAutoSave = false, bool closing = false)
+		/// untouched. Returns true as soon as the save is started, except while closing, when it
+		/// waits for the save and returns false if the save failed, threw or was cancelled.
+		/// </summary>
+		private bool SaveToFile(bool isAutoSave = false, bool closing = false)
 		{
 			_dispatcher = Dispatcher.CurrentDispatcher;
 
@@ -555,9 +556,22 @@
 			if (closing)
 			{
 				// While closing, the caller blocks until the save task finishes; the continuation
-				// above is not part of this wait.
-				task.Wait();
-			}
+				// above is not part of this wait, so the outcome is taken from the task itself and
+				// not from the dirty flag.
+				try
+				{
+					return task.Result;
+				}
+				catch (AggregateException)
+				{
+					// The save threw or was cancelled, so the file cannot be relied on and the
+					// caller must not close over the unsaved changes.
+					return false;
+				}
+			}
+
+			// The save goes on in the background; its outcome is handled by the continuation.
+			return true;
 		}
 
 		/// <summary>
